An employment row can carry a shift without its start date or its row. Presence settings can hold an overtime limit with no code, a code with no limit, or a Successivo overtime code whose first code is empty. Today nothing tells the screens that such a group is only half filled, so the gap can go unnoticed until the data is used. Both records should offer read-only, bindable information saying whether a group is incomplete and which fields are still empty, refreshed as the user types. Partial values must still be accepted, with nothing blocked or altered.

The two records are plain bindable holders. Each setter stores what it is given and raises OnPropertyChanged with its own name, and that is all it does. This works for values that stand alone, but some of these values only make sense together, and the classes do not give a screen any way to ask whether such a group is whole.

The clearest case is the shift on Gprapportilavoro. IdGPTurni, TurnoDataInizio and TurnoRigo are three separate nullables, and the comment above them says outright that nothing forces them to be all set or all null. A shift with no start date cannot be placed on a calendar, and a start date with no shift refers to nothing. Both states can be stored today, and neither can be told apart from a good one without testing all three fields by hand.

Dgpresenze has the same weakness in its overtime settings. OreLimiteStraordinario is a threshold and CodPresLimiteStraordinario is its code, and the comment on the code admits that nothing links the two. The plain, notturno and sabato codes each have a Successivo partner, which can be filled while the first code is still null.

I want each record to answer two questions: is the group incomplete, and which fields are missing. A flag alone would let a screen show a warning but not point at the right box. A list alone would force every binding to count it. So each class gets a list of property names and a bool derived from that list. Since the bool is computed from the list, the two cannot disagree.

The obvious alternative is to enforce the rule in the setters, by throwing or by clearing the partners. I reject that because the fields are set one at a time. Whoever assigns IdGPTurni first passes through a partial state, and an exception there would break perfectly good loading code as well as ordinary typing. Clearing partners would silently discard input. Reporting the state leaves every stored value exactly as the caller gave it.

I also considered a method that a save routine calls once. It would be simpler, but a WPF screen binds to properties, and these classes already exist to raise change notifications. Read-only properties fit that, provided the setters involved also announce them. Each class therefore gets a small private method that raises both derived names, called after the setter has raised its own name.

The rule for the shift is symmetrical. I collect the names of the null fields among the three, and if all three are null I clear the list, because having no shift is a legitimate choice. Take IdGPTurni at 4, TurnoDataInizio null and TurnoRigo at 2. Today the record holds those values and says nothing more. With the new properties CampiTurnoMancanti contains just TurnoDataInizio and TurnoIncompleto is true. Once the date is set, the list is empty and the flag is false.

The overtime pairs are not all symmetrical. A first code without a Successivo code looks like a normal setup in which only one code is used, so I do not report it. A Successivo code without its first code is reported, and the missing name is the first one. The limit and its code need each other, so that pair is checked in both directions. One private helper covers all five checks: it adds a name when that field is absent and its partner is present.

For a concrete case, suppose OreLimiteStraordinario is eight hours, CodPresLimiteStraordinario is null, CodPresStraordinarioNotturnoSuccessivo is 31 and CodPresStraordinarioNotturno is null. At present those four values sit in the object without any sign of trouble. With the change CampiStraordinarioMancanti holds CodPresStraordinarioNotturno and then CodPresLimiteStraordinario, in that order, and StraordinarioIncompleto is true.

Zero needs care. A code of 0, a TurnoRigo of 0 and a TimeSpan.Zero limit are all values that somebody set, so they count as present. Only null means missing, and the checks look at nothing else. Treating 0 as empty would be a guess about the meaning of the codes that these classes do not support.

The getters build a new list on every read. The lists hold at most two and four names, so the cost is negligible, and a fresh instance means a binding sees a new reference after each notification. It also means a caller who modifies the returned list cannot disturb the record. The return type needs System.Collections.Generic, which has to be imported.

Existing callers keep what they have. The program creates Gprapportilavoro with the parameterless constructor and then fills properties such as Id and GPCodiciOrarioCodice, and none of that changes. What a listener can notice is two additional notifications after each of the affected setters. A handler that tests for specific names probably ignores them. One thing still has to be checked: if some shared code copies these models by reflection, it must skip properties that have no setter.

Some comments would become false and have to be corrected along the way. The header describes setters that raise only their own name. The summary of Dgpresenze says every property except Id is nullable, which a bool and a never-null list contradict. The comment on CodPresLimiteStraordinario says nothing links it to the threshold. The shift comment stays true, but it should point to the place where a partial shift is now reported.

Tests should pin down that new instances of both classes report an empty list and a false flag, and that the shift reports the right names for each partial combination and nothing when it is full. For overtime they should cover each Successivo code alone, each first code alone, and the limit pair both ways, including a zero limit that counts as set. A last test should subscribe to PropertyChanged and verify that setting TurnoRigo raises its own name first and then the two derived ones, because a missing notification would leave a stale warning on screen.

@@ -6,10 +6,15 @@
  * IdDGPresenze, a nullable id named after Dgpresenze. The two types share no state in code; the
  * links are plain ids that the caller has to keep consistent. Every setter writes its field and
  * then calls the inherited OnPropertyChanged with the property name, with no check or conversion.
+ * Some fields only make sense together: the shift fields of Gprapportilavoro and the paired
+ * overtime fields of Dgpresenze. Read-only properties report which of them are still null in a
+ * half-filled group, and the setters of those fields announce these properties as well. Partial
+ * values are reported, never refused.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace RapportiLavoro.Model
 {
@@ -46,20 +51,21 @@
 
         /// <summary>
         /// IdGPTurni, TurnoDataInizio and TurnoRigo are each nullable and set independently;
-        /// nothing here forces them to be all set or all null.
+        /// nothing here forces them to be all set or all null. CampiTurnoMancanti names the ones
+        /// still null when only some of them are set.
         /// </summary>
         private int? idgpturni = null;
         public int? IdGPTurni
         {
             get { return this.idgpturni; }
-            set { this.idgpturni = value; this.OnPropertyChanged("IdGPTurni"); }
+            set { this.idgpturni = value; this.OnPropertyChanged("IdGPTurni"); this.NotificaTurno(); }
         }
 
         private DateTime? turnodatainizio = null;
         public DateTime? TurnoDataInizio
         {
             get { return this.turnodatainizio; }
-            set { this.turnodatainizio = value; this.OnPropertyChanged("TurnoDataInizio"); }
+            set { this.turnodatainizio = value; this.OnPropertyChanged("TurnoDataInizio"); this.NotificaTurno(); }
         }
 
         private byte? turnorigo = null;
@@ -71,7 +77,39 @@
         public byte? TurnoRigo
         {
             get { return this.turnorigo; }
-            set { this.turnorigo = value; this.OnPropertyChanged("TurnoRigo"); }
+            set { this.turnorigo = value; this.OnPropertyChanged("TurnoRigo"); this.NotificaTurno(); }
+        }
+
+        /// <summary>
+        /// Names of the shift properties still null while at least one of the three is set. Empty
+        /// when all three are set, and also when all three are null, since having no shift is
+        /// allowed. A TurnoRigo of 0 counts as set.
+        /// </summary>
+        public IList<string> CampiTurnoMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+                if (this.idgpturni == null) mancanti.Add("IdGPTurni");
+                if (this.turnodatainizio == null) mancanti.Add("TurnoDataInizio");
+                if (this.turnorigo == null) mancanti.Add("TurnoRigo");
+                if (mancanti.Count == 3) mancanti.Clear();
+                return mancanti;
+            }
+        }
+
+        /// <summary>
+        /// True when the shift is only partly filled in.
+        /// </summary>
+        public bool TurnoIncompleto
+        {
+            get { return this.CampiTurnoMancanti.Count > 0; }
+        }
+
+        private void NotificaTurno()
+        {
+            this.OnPropertyChanged("CampiTurnoMancanti");
+            this.OnPropertyChanged("TurnoIncompleto");
         }
 
         private string timbratura;
@@ -145,8 +183,9 @@
     }
 
     /// <summary>
-    /// Every property except Id is nullable, so a new instance has Id 0 and every code, time, flag
-    /// and string null.
+    /// Every stored property except Id is nullable, so a new instance has Id 0 and every code,
+    /// time, flag and string null. CampiStraordinarioMancanti and StraordinarioIncompleto are
+    /// computed from the overtime fields; on a new instance they are an empty list and false.
     /// </summary>
     public class Dgpresenze : ZENRELORModel
     {
@@ -228,7 +267,7 @@
         public int? CodPresStraordinario
         {
             get { return this.codpresstraordinario; }
-            set { this.codpresstraordinario = value; this.OnPropertyChanged("CodPresStraordinario"); }
+            set { this.codpresstraordinario = value; this.OnPropertyChanged("CodPresStraordinario"); this.NotificaStraordinario(); }
         }
 
         private int? codpresstraordinariosuccessivo;
@@ -239,35 +278,35 @@
         public int? CodPresStraordinarioSuccessivo
         {
             get { return this.codpresstraordinariosuccessivo; }
-            set { this.codpresstraordinariosuccessivo = value; this.OnPropertyChanged("CodPresStraordinarioSuccessivo"); }
+            set { this.codpresstraordinariosuccessivo = value; this.OnPropertyChanged("CodPresStraordinarioSuccessivo"); this.NotificaStraordinario(); }
         }
 
         private int? codpresstraordinarionotturno;
         public int? CodPresStraordinarioNotturno
         {
             get { return this.codpresstraordinarionotturno; }
-            set { this.codpresstraordinarionotturno = value; this.OnPropertyChanged("CodPresStraordinarioNotturno"); }
+            set { this.codpresstraordinarionotturno = value; this.OnPropertyChanged("CodPresStraordinarioNotturno"); this.NotificaStraordinario(); }
         }
 
         private int? codpresstraordinarionotturnosuccessivo;
         public int? CodPresStraordinarioNotturnoSuccessivo
         {
             get { return this.codpresstraordinarionotturnosuccessivo; }
-            set { this.codpresstraordinarionotturnosuccessivo = value; this.OnPropertyChanged("CodPresStraordinarioNotturnoSuccessivo"); }
+            set { this.codpresstraordinarionotturnosuccessivo = value; this.OnPropertyChanged("CodPresStraordinarioNotturnoSuccessivo"); this.NotificaStraordinario(); }
         }
 
         private int? codpresstraordinariosabato;
         public int? CodPresStraordinarioSabato
         {
             get { return this.codpresstraordinariosabato; }
-            set { this.codpresstraordinariosabato = value; this.OnPropertyChanged("CodPresStraordinarioSabato"); }
+            set { this.codpresstraordinariosabato = value; this.OnPropertyChanged("CodPresStraordinarioSabato"); this.NotificaStraordinario(); }
         }
 
         private int? codpresstraordinariosabatosuccessivo;
         public int? CodPresStraordinarioSabatoSuccessivo
         {
             get { return this.codpresstraordinariosabatosuccessivo; }
-            set { this.codpresstraordinariosabatosuccessivo = value; this.OnPropertyChanged("CodPresStraordinarioSabatoSuccessivo"); }
+            set { this.codpresstraordinariosabatosuccessivo = value; this.OnPropertyChanged("CodPresStraordinarioSabatoSuccessivo"); this.NotificaStraordinario(); }
         }
 
         private TimeSpan? orafinegiornata;
@@ -293,18 +332,18 @@
         public TimeSpan? OreLimiteStraordinario
         {
             get { return this.orelimitestraordinario; }
-            set { this.orelimitestraordinario = value; this.OnPropertyChanged("OreLimiteStraordinario"); }
+            set { this.orelimitestraordinario = value; this.OnPropertyChanged("OreLimiteStraordinario"); this.NotificaStraordinario(); }
         }
 
         private int? codpreslimitestraordinario;
         /// <summary>
-        /// Set independently of OreLimiteStraordinario; nothing in this class links the threshold
-        /// to its code.
+        /// Set independently of OreLimiteStraordinario; either one is accepted alone, and
+        /// CampiStraordinarioMancanti then names the one that is still null.
         /// </summary>
         public int? CodPresLimiteStraordinario
         {
             get { return this.codpreslimitestraordinario; }
-            set { this.codpreslimitestraordinario = value; this.OnPropertyChanged("CodPresLimiteStraordinario"); }
+            set { this.codpreslimitestraordinario = value; this.OnPropertyChanged("CodPresLimiteStraordinario"); this.NotificaStraordinario(); }
         }
 
         private TimeSpan? orainizionotturnoconintervallo;
@@ -388,6 +427,50 @@
             set { this.codpresstraordinariofestivonotturno = value; this.OnPropertyChanged("CodPresStraordinarioFestivoNotturno"); }
         }
 
+        /// <summary>
+        /// Names of the overtime properties that are null although their partner is set. A
+        /// Successivo code needs its first code, while a first code may stand alone; the limit
+        /// and its code need each other. Only null counts as missing, so a code of 0 or a limit
+        /// of TimeSpan.Zero is taken as set.
+        /// </summary>
+        public IList<string> CampiStraordinarioMancanti
+        {
+            get
+            {
+                List<string> mancanti = new List<string>();
+                AggiungiSeManca(mancanti, "CodPresStraordinario",
+                    this.codpresstraordinario.HasValue, this.codpresstraordinariosuccessivo.HasValue);
+                AggiungiSeManca(mancanti, "CodPresStraordinarioNotturno",
+                    this.codpresstraordinarionotturno.HasValue, this.codpresstraordinarionotturnosuccessivo.HasValue);
+                AggiungiSeManca(mancanti, "CodPresStraordinarioSabato",
+                    this.codpresstraordinariosabato.HasValue, this.codpresstraordinariosabatosuccessivo.HasValue);
+                AggiungiSeManca(mancanti, "OreLimiteStraordinario",
+                    this.orelimitestraordinario.HasValue, this.codpreslimitestraordinario.HasValue);
+                AggiungiSeManca(mancanti, "CodPresLimiteStraordinario",
+                    this.codpreslimitestraordinario.HasValue, this.orelimitestraordinario.HasValue);
+                return mancanti;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one overtime pair is only partly filled in.
+        /// </summary>
+        public bool StraordinarioIncompleto
+        {
+            get { return this.CampiStraordinarioMancanti.Count > 0; }
+        }
+
+        private static void AggiungiSeManca(List<string> mancanti, string nome, bool presente, bool partnerPresente)
+        {
+            if (!presente && partnerPresente) mancanti.Add(nome);
+        }
+
+        private void NotificaStraordinario()
+        {
+            this.OnPropertyChanged("CampiStraordinarioMancanti");
+            this.OnPropertyChanged("StraordinarioIncompleto");
+        }
+
         private int? idrapportilavoro;
         /// <summary>
         /// Nullable here, while Gprapportilavoro.IdRapportiLavoro is a plain int, so a Dgpresenze
